Two adequate airport configurations with the same filter, one active and one switched off, cannot be recognised as the same filter today, because the active state is always part of the comparison. Callers should be able to ask whether two configurations share a filter regardless of active state. Existing identifiers and equality must stay unchanged.

GetIdentifier is the only text that sums up a configuration, and it always ends with Active followed by IsDriftdown. The comment above those two values says outright that configurations differing only in these flags never compare equal. That is right for full equality, but Active is not something a flight is matched on; it says whether the configuration is in use. Anyone looking for a switched-off twin of an active configuration therefore gets no match and has no other question to ask.

I want a separate check, HasSameFilter, and leave GetIdentifier returning exactly what it returns now. Simply removing Active from the identifier would change equality and any place that may keep the string. Stripping the flag from the finished text would be fragile, since Active is not the last value. Building the text in one private method that takes a bool for whether Active belongs in it keeps both answers on the same rules. IsDriftdown stays in both, because a driftdown configuration really does select different flights.

Take two configurations that agree on everything but Active, both with IsDriftdown false. Their identifiers end in "True;False;" and "False;False;" today, so they differ, and they still do afterwards. For the new check both texts end in just "False;" with the same text before it, so it answers true. If one of them has IsDriftdown true instead, the endings are "True;" and "False;" and the answer is false.

The new check inherits the nature of the text comparison: whatever yields the same text counts as the same filter, including the order of listed values. A missing other configuration gives false rather than an exception. Tests should pin the active/inactive pair, the driftdown difference, the null argument, and the unchanged full identifier with Active ahead of IsDriftdown. The comment about the flags also has to be reworded, since Active is no longer appended in every case.

@@ -92,6 +92,22 @@
         /// <returns>String with all the parameters</returns>
         public string GetIdentifier()
         {
+            return BuildIdentifier(true);
+        }
+
+        /// <summary>
+        /// Check if another configuration has the same filter, whether or not either of them is active
+        /// </summary>
+        /// <param name="other">Other configuration to check</param>
+        /// <returns>True if they differ at most in the active state, by the text of their filter values</returns>
+        public bool HasSameFilter(EAdequateAirport other)
+        {
+            return other != null && BuildIdentifier(false).Equals(other.BuildIdentifier(false));
+        }
+
+        // Active is not a filter parameter, so it is left out when only the filter is compared.
+        private string BuildIdentifier(bool includeActive)
+        {
             // All filter lists are optional; a null list adds no values.
             string idt = TypeOfAircrafts != null
                 ? TypeOfAircrafts.Aggregate("", (current, typeOfAircraft) => current + (typeOfAircraft + ";"))
@@ -142,9 +158,10 @@
                 idt += ToTime.ToString() + ";";
             }
 
-            // Active and IsDriftdown are always appended, so configurations that differ only in
-            // these flags never compare equal.
-            idt += Active.ToString() + ";";
+            // IsDriftdown is always appended and Active whenever it is asked for, so the full
+            // identifiers of configurations that differ only in these flags are never equal.
+            if (includeActive)
+                idt += Active.ToString() + ";";
 
             idt += IsDriftdown.ToString() + ";";
 
